While the final free-spins mode is the current one, the free-spins announcement names a lesser mode. The player is told that "ultra" or "super" comes next, sometimes with several steps to go, even though the response is already marked as final and shows final scatters. The announcement should name final, with nothing left to collect, for as long as final is the current mode. The announced mode and the mode stored on the response must come from the same decision, so that they cannot contradict each other. All other announcements, mode ids and icons stay as they are.

OnNewResponse does two related jobs for every response. It first calls UpdateNextFreeSpinMode, which sends FreeSpinsModeUpdated with a mode name, the remaining progress and the feature flag. It then calls GetFreeSpinsMode, stores the result in freeSpinModeId, and swaps the scatter icons if the mode is not Default. The first call knows nothing about the outcome of the second.

That separation is the cause of the problem. UpdateNextFreeSpinMode works out its name from the raw progress values alone. It starts from "final" if main progress equals LastProgressiveRange, which is 9, and from "ultra" for every other main value. It then overrides the name with "super" if minor is below 5. Main progress 10, where Final is the current mode, counts as just another value that is not 9, so the name falls back to "ultra" or "super".

Take an active feature with main 10 and minor 10. Under the present lines the name is "ultra" and the remaining progress is 10 minus 10, so the message says "ultra" with 0. The same response gets the Final id and its scatters become icon 18. With main 10 and minor 0 it is worse, because the message says "super" with 5 remaining while Final is the current mode.

The fix is to make the decision about the current mode first and hand it to the announcement. OnNewResponse therefore calls GetFreeSpinsMode before UpdateNextFreeSpinMode and passes the mode along. For both examples above, the new lines send "final" with 0. The stored id and the icon come from the same mode value, so the three outputs agree.

I could instead widen the old comparison so that main 10 also yields "final". That is not enough, because the "super" override for a low minor would still win, and the remaining progress would still be calculated from minor. It would also repeat the condition for Final in a second method. Asking whether the current mode is Final covers the name and the remainder, and leaves one definition of when Final applies.

The feature flag needs the same care. Today _progressive.IsFeatureActive is read once for the message and again for the mode, with SendMessage running between the two reads. A subscriber that changes the feature state in reaction to the message could make the two disagree. I read the flag once in OnNewResponse and pass the value to both methods. The message still carries the flag as it stands when the response arrives.

The new order has one consequence to be aware of. The mode is now chosen before the message goes out, so a subscriber can no longer influence that choice. I think this is right, since the message describes a decision and should not alter it. The assignment to freeSpinModeId still happens after the message, as it does today, so a subscriber that looks at the response sees it in the same state as before.

The names are the other awkward part. The announcement builds the strings "super", "ultra" and "final" by hand, while the rest of the class works with FreeSpinMode and keeps the icons in a dictionary keyed by that enum. I extend that dictionary so that each entry holds both the announced name and the scatter icon, in a small private class. The spelling of the names and the icon ids 16, 17 and 18 do not change, and each mode is described in one place.

With names in the dictionary, the choice of the announced mode can return a FreeSpinMode. GetAnnouncedFreeSpinMode returns Final if that is the current mode, Super if minor is below 5, and otherwise Final at main 9 or Ultra for any other main value. It never returns Default, which matters because Default has no entry and a lookup would throw. The icon lookup stays behind its existing check against Default.

The calculation of the remaining progress keeps its present expression. Minor 3 still needs 2 and minor 7 still needs 3. Only when the current mode is Final is the result replaced with 0. With main 4 and minor 7, both the old and the new lines announce "ultra" with 3, which is the ordinary case I do not want to disturb.

An inactive feature is an edge case worth stating. GetFreeSpinsMode returns Default then, even at main 10, so the new condition does not apply and the message keeps the name and remainder it has today, together with a false flag. I leave that alone because Final is not in play. Missing ProgressiveStates also gives Default, and the announcement still asks the response for its progress values exactly as it does now.

Subscribers to FreeSpinsModeUpdated should cope with the new combination. At main 9 and minor 10 the present lines already send "final" with 0, so neither the name nor the zero, nor the pair of them, is new. It still has to be checked whether any subscriber treats the message during final free spins in a special way to work around the wrong name. If one does, that workaround is probably harmless but no longer needed.

The surface of the class is unaffected. The constructor still takes only the Slot205ProgressiveComponent, so its lifetime-scope registration in the builder module still resolves. The builder also places Slot205FreeSpinsUpdatedBalanceComponent after this component. That component probably relies on the stored mode id, which is still set while the response is being handled. The methods whose parameters change are private.

A test should pin down the message and the response together. With the feature active and main 10, minor values 0, 5 and 10 should each give "final" with 0, the Final id and icon 18. Main 4 should give "super" with 2 at minor 3 and "ultra" with 3 at minor 7, and main 9 should give "final" with 3 at minor 7. One more case with the feature inactive at main 10 and minor 0 should still give "super" with 5, a false flag, the Default id and untouched icons.

@@ -1,7 +1,8 @@
 /*
- * On every InitGame or MakeRequest response, announces the next free-spin mode and the progress
- * still needed, picks the current mode from the progressive values and stores its id on the
- * response. In modes other than Default, it rewrites scatter 22 in ViewReels to that mode's
+ * On every InitGame or MakeRequest response, picks the current free-spin mode from the progressive
+ * values, announces the next mode and the progress still needed, and stores the current mode's id
+ * on the response. While Final is the current mode, Final itself is announced with nothing left to
+ * collect. In modes other than Default, it rewrites scatter 22 in ViewReels to that mode's
  * scatter icon. The response is changed in place, so later readers see the chosen mode and the
  * replaced icons. Mode selection depends on the progressive component's IsFeatureActive.
  */
@@ -17,14 +18,15 @@
         private readonly Slot205ProgressiveComponent _progressive;
 
         /// <summary>
-        /// These values equal SuperScatterId, UltraScatterId and FinalScatterId. Default has no
-        /// entry, which is why it is excluded before lookup.
+        /// The announced name and the scatter icon of each mode. The icons equal SuperScatterId,
+        /// UltraScatterId and FinalScatterId. Default has no entry, which is why it is excluded
+        /// before lookup.
         /// </summary>
-        private readonly Dictionary<FreeSpinMode, int> _modeIcons = new Dictionary<FreeSpinMode, int>
+        private readonly Dictionary<FreeSpinMode, FreeSpinModeInfo> _modes = new Dictionary<FreeSpinMode, FreeSpinModeInfo>
         {
-            {FreeSpinMode.Super, 16},
-            {FreeSpinMode.Ultra, 17},
-            {FreeSpinMode.Final, 18}
+            {FreeSpinMode.Super, new FreeSpinModeInfo("super", 16)},
+            {FreeSpinMode.Ultra, new FreeSpinModeInfo("ultra", 17)},
+            {FreeSpinMode.Final, new FreeSpinModeInfo("final", 18)}
         };
 
         public Slot205ScatterSelectorComponent(Slot205ProgressiveComponent progressive)
@@ -56,24 +58,26 @@
                 return;
             }
 
-            UpdateNextFreeSpinMode(current);
+            // The feature state is read once, so the stored mode and the announced one agree.
+            var isFeatureActive = _progressive.IsFeatureActive;
+            var mode = GetFreeSpinsMode(current, isFeatureActive);
             
-            var mode = GetFreeSpinsMode(current);
+            UpdateNextFreeSpinMode(current, mode, isFeatureActive);
             // The mode id is stored even when it is Default.
             current.freeSpinModeId = (int) mode;
 
-            // chack if mode's icon doesnt default)
+            // Default has no icon of its own, so its scatters stay as they are.
             if (mode != FreeSpinMode.Default)
             {
-                ChangeIcon(current.ViewReels, _modeIcons[mode]);
+                ChangeIcon(current.ViewReels, _modes[mode].ScatterIcon);
             }            
         }
 
-        private FreeSpinMode GetFreeSpinsMode(SpinResponse spinResponse)
+        private FreeSpinMode GetFreeSpinsMode(SpinResponse spinResponse, bool isFeatureActive)
         {
             // Missing progressive states or an inactive feature give Default, so no icons are
             // replaced.
-            if (spinResponse?.ProgressiveStates == null || !_progressive.IsFeatureActive)
+            if (spinResponse?.ProgressiveStates == null || !isFeatureActive)
             {
                 return FreeSpinMode.Default;
             }
@@ -112,23 +116,58 @@
             }
         }
 
-        private void UpdateNextFreeSpinMode(SpinResponse response)
+        private void UpdateNextFreeSpinMode(SpinResponse response, FreeSpinMode currentMode, bool isFeatureActive)
         {
-            // Minor below 5 announces "super" with 5 minus minor remaining, so minor 3 needs 2.
-            // Otherwise it announces "ultra", or "final" when main equals 9, with 10 minus minor
-            // remaining, so minor 7 needs 3.
-            var progress = response.GetProgressValue(Slot205Constants.MainProgressiveId);
+            // Minor below 5 has 5 minus minor remaining, so minor 3 needs 2. Otherwise 10 minus
+            // minor remains, so minor 7 needs 3.
             var minor = response.GetProgressValue(Slot205Constants.MinorProgressiveId);
-            string mode = progress == Slot205Constants.LastProgressiveRange ? "final" : "ultra";
             var progressToChange = minor >= Slot205Constants.SuperProgressiveValue 
                 ? Slot205Constants.UltraProgressiveValue - minor
                 : Slot205Constants.SuperProgressiveValue - minor;
+            // Final (main progress 10) is the last mode, so nothing remains whatever minor is.
+            if (currentMode == FreeSpinMode.Final)
+            {
+                progressToChange = 0;
+            }
+
+            var announcedMode = GetAnnouncedFreeSpinMode(response, currentMode);
+            MachineEnvironment.EventAggregator.SendMessage(
+                new Slot205Events.FreeSpinsModeUpdated(_modes[announcedMode].Name, progressToChange, isFeatureActive));
+        }
+
+        /// <summary>
+        /// Never returns Default, so the result always has an entry in _modes.
+        /// </summary>
+        private FreeSpinMode GetAnnouncedFreeSpinMode(SpinResponse response, FreeSpinMode currentMode)
+        {
+            if (currentMode == FreeSpinMode.Final)
+            {
+                return FreeSpinMode.Final;
+            }
+
+            // Minor below 5 leads to Super. Otherwise Ultra is next, or Final when main equals 9.
+            var minor = response.GetProgressValue(Slot205Constants.MinorProgressiveId);
             if (minor < Slot205Constants.SuperProgressiveValue)
             {
-                mode = "super";
+                return FreeSpinMode.Super;
             }
-            MachineEnvironment.EventAggregator.SendMessage(
-                new Slot205Events.FreeSpinsModeUpdated(mode, progressToChange, _progressive.IsFeatureActive));
+
+            var progress = response.GetProgressValue(Slot205Constants.MainProgressiveId);
+            return progress == Slot205Constants.LastProgressiveRange
+                ? FreeSpinMode.Final
+                : FreeSpinMode.Ultra;
+        }
+
+        private class FreeSpinModeInfo
+        {
+            public string Name { get; }
+            public int ScatterIcon { get; }
+
+            public FreeSpinModeInfo(string name, int scatterIcon)
+            {
+                Name = name;
+                ScatterIcon = scatterIcon;
+            }
         }
     }
 }
